The device model factory recognises a fixed set of three wired programmer types. Any other programmer that sets none of the null, remote or wireless flags is rejected with an ArgumentException, even when its communications manager fully supports wired communication. A host that works with another wired interface therefore cannot get a device model at all. Let the host say, when it constructs the factory, which further programmer types count as wired. A named type whose manager is not a wired one must still be rejected as today. Factories constructed the existing way must behave exactly as before.

The factory decides which device model to build by classifying the programmer. Three flags are looked at first, and only when none of them is set does it read the programmer type. At that point the comment is explicit: types other than the three listed give Unknown, and Unknown falls to the discard arm of the switch and throws. The list is written into the condition itself, so a host has no way to extend it.

That is a real limit because being wired is mostly a property of the communications manager, not of this class's list. The wired arm needs an IWiredCommunicationsManager, and a host may well have a manager that implements it for a programmer type the list does not contain. Everything needed for a WiredDeviceModel is then probably present, yet the classification stops short of it.

The simplest generous answer would be to classify every unflagged programmer as wired whenever its manager implements IWiredCommunicationsManager. I do not want that. It would silently turn today's ArgumentException into a device model for types nobody has vetted, and existing hosts would notice the difference. An explicit statement by the host keeps the default strict and puts the decision with whoever knows the hardware.

The statement belongs in the constructor, because it describes the host and not a single call. Adding it to GetDeviceModel would mean touching IDeviceModelFactory and everything that implements or calls it. I know the active programmer code constructs the factory with a patient data provider and a communications UI and holds it as IDeviceModelFactory, so the two-argument constructor has to stay. It chains to a new three-argument one with an empty array, which makes the existing behaviour simply the case with no additional types.

The new constructor takes an IEnumerable of ProgrammerType and copies it into a HashSet. Duplicates collapse, and a caller that later alters its own list does not change how the factory classifies. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is reasonable for a parameter that has a shorter overload for the case of having nothing to add, so I write no separate check.

The part that needs care is the wired arm's conversion. It uses 'as', so a manager that does not implement the wired interface reaches WiredDeviceModel as null. For the three listed types that is the present behaviour and I leave it alone. For a type supplied by the host it would be a step backwards: what is a clear ArgumentException today would become a model holding a null manager, which probably fails much later and far from the cause. So a supplied type counts as wired only if the manager really is an IWiredCommunicationsManager; otherwise it stays Unknown and throws as it does now. To check this, GetProgrammerClassification has to receive the manager as well as the programmer model, and since it now reads the instance's set it can no longer be static. It is private, so neither change reaches a caller.

Take a programmer with no flag set and a type outside the three, with a manager that implements IWiredCommunicationsManager. Today the classification returns Unknown and GetDeviceModel throws an ArgumentException. With that type passed to the new constructor the classification returns WiredProgrammer and the result is a WiredDeviceModel. With the two-argument constructor the set is empty, the lookup fails and the same exception follows. If the type is supplied but the manager implements only ICommunicationsManager, the lookup succeeds, the interface check does not, and Unknown is returned again.

Order matters too. The supplied types are consulted last, after the flags and after the listed types. A programmer flagged as wireless stays wireless even if the host names its type as wired, and naming one of the three listed types again changes nothing, since the existing condition answers first. I think that is the least surprising rule: the option widens what is accepted and never reroutes a programmer that is already classified. The parameter documentation should say so, and the comments about the discard arm, the null conversion and the three listed types need to be brought in line with it.

Tests should pin down four things: a supplied type with a wired manager gives a WiredDeviceModel; the same type with an ordinary manager throws ArgumentException; the same type through the two-argument constructor throws as well; and a wireless programmer whose type is also supplied still gives a WirelessDeviceModel. A small extra case could change the source list after construction and confirm that the classification does not move.

One point still has to be checked. If some host builds this class through a dependency injection container that prefers the constructor with the most parameters, it may try to resolve the new sequence of programmer types. The construction I know of is a direct one, so it is unaffected, but any container registration should name the constructor it means.

@@ -4,8 +4,13 @@
  * provider and session-flag delegate. It also gets a new connection manager factory built from the
  * programmer model and a new reconnect plan for that side. Unclassifiable programmers end in an
  * ArgumentException that names the programmer type.
+ *
+ * A host can name further programmer types to treat as wired. Such a type leads to a
+ * WiredDeviceModel only if the communications manager implements IWiredCommunicationsManager.
+ * Otherwise it ends in the same ArgumentException as any other unclassifiable programmer.
  */
 using System;
+using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.FCP.Programmers;
 using PRINOZO.VirtualFitting.Features.Framework;
@@ -17,12 +22,30 @@
 public class DeviceModelFactory : IDeviceModelFactory
 {
     private readonly IPatientDataProvider _patientDataProvider;
+    private readonly HashSet<ProgrammerType> _additionalWiredProgrammerTypes;
     private ICommunicationsUI _communicationsUI;
 
     public DeviceModelFactory(IPatientDataProvider patientDataProvider, ICommunicationsUI communicationsUI)
+        : this(patientDataProvider, communicationsUI, Array.Empty<ProgrammerType>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that also accepts wired programmers of types it does not know by itself.
+    /// </summary>
+    /// <param name="patientDataProvider">Handed to every device model.</param>
+    /// <param name="communicationsUI">Supplies the fitting-session state and serves the reconnect plans.</param>
+    /// <param name="additionalWiredProgrammerTypes">
+    /// Programmer types to treat as wired besides the built-in ones. They are copied here, so later
+    /// changes to the sequence have no effect. They never override the null, remote or wireless
+    /// classification of a programmer.
+    /// </param>
+    public DeviceModelFactory(IPatientDataProvider patientDataProvider, ICommunicationsUI communicationsUI,
+                              IEnumerable<ProgrammerType> additionalWiredProgrammerTypes)
     {
         _patientDataProvider = patientDataProvider;
         _communicationsUI = communicationsUI;
+        _additionalWiredProgrammerTypes = new HashSet<ProgrammerType>(additionalWiredProgrammerTypes);
     }
 
     public DeviceModel GetDeviceModel(Side side, ICommunicationsManager communicationsManager)
@@ -39,8 +62,10 @@
         var reconnectHearingAidPlan = new DefaultReconnectHearingAidPlan(side, _communicationsUI);
 
         // Unknown falls to the discard arm and throws. The wired arm converts the manager with
-        // 'as', so it passes null if the manager does not implement IWiredCommunicationsManager.
-        return GetProgrammerClassification(programmerModel) switch
+        // 'as', so for the built-in wired types it passes null if the manager does not implement
+        // IWiredCommunicationsManager. Additional wired types are only classified as wired when
+        // the manager does implement it.
+        return GetProgrammerClassification(programmerModel, communicationsManager) switch
         {
             ProgrammerClassification.NullProgrammer => new SimulatorDeviceModel(side, communicationsManager, _patientDataProvider, reconnectHearingAidPlan,
                                                                                 deviceConnectionManagerFactory, GetIsInFittingSession),
@@ -56,9 +81,10 @@
 
     /// <summary>
     /// The checks run in priority order and the first match wins. For example, a programmer that is
-    /// both remote and wireless is classified as RemoteProgrammer.
+    /// both remote and wireless is classified as RemoteProgrammer. The additional wired types come
+    /// last, so they only affect programmers that would otherwise be Unknown.
     /// </summary>
-    private static ProgrammerClassification GetProgrammerClassification(IProgrammerModel programmerModel)
+    private ProgrammerClassification GetProgrammerClassification(IProgrammerModel programmerModel, ICommunicationsManager communicationsManager)
     {
         if (programmerModel.IsNullProgrammer)
         {
@@ -75,8 +101,8 @@
             return ProgrammerClassification.WirelessBleProgrammer;
         }
 
-        // The programmer type is read only when none of the three flags is set. Types other than
-        // the three listed give Unknown.
+        // The programmer type is read only when none of the three flags is set. Types that are
+        // neither among the three listed nor accepted as additional wired types give Unknown.
         var programmerType = programmerModel.ProgrammerInformation.ProgrammerType;
 
         if (programmerType == ProgrammerType.Speedport ||
@@ -86,6 +112,14 @@
             return ProgrammerClassification.WiredProgrammer;
         }
 
+        // Without a wired manager the wired device model would be given null, so such a programmer
+        // stays Unknown and is rejected.
+        if (_additionalWiredProgrammerTypes.Contains(programmerType) &&
+            communicationsManager is IWiredCommunicationsManager)
+        {
+            return ProgrammerClassification.WiredProgrammer;
+        }
+
         return ProgrammerClassification.Unknown;
     }
 }
